The account import tests check the orchestrated path far less than the direct one. The orchestration case creates a single account, discards its user id and only reads back the import's status, so a run that skips later accounts, or never links a customer to its account, still passes. We want that case to cover several accounts, including one that is already imported, and to hold each of them to the same outcome as a direct import. A refused rerun should also be shown to leave a finished import intact, and a failed user creation should surface where it happens.

The test named TheOrchestrationImportsEachAccountAndCompletes promises more than it checks. It creates one account, throws away the user id that CreateAccountAsync returns, waits for the run, asserts that the run is Completed, and then asserts that the import record for that one account is Completed. The word "each" has no support in it, because with one account there is no second one to miss.

The direct test is stricter. After its import it reads the record again, then looks up the customer by the user's id and checks two more facts: the email on the customer and the InsightsAccountId in its metadata. Those two facts are what an import is for. The orchestrated path never looks at them, so its record could say Completed while the customer is missing or points at nothing.

Take an example with two accounts, where the run handles the first, stops, and still reports Completed. Under the present lines there is only the account for ina.orchestrated, its record reads Completed, and the test passes. With a second account in place and checked, the read for that second account has no Completed status to offer, so the test fails on exactly the account that was skipped. The same holds for a run that writes the record but sets no InsightsAccountId: today nothing compares it, and afterwards the expected account id is compared with a null and the assertion fails.

So I want one definition of "imported" and I want both paths to go through it. I move the record read and the customer read out of the direct test into a helper, AssertImportedAsync, which takes the account id, the user id and the email. It makes the same two requests and the same three assertions that the direct test makes now, in the same order. The direct test keeps its own check that the add response already shows Completed, since that only applies to the immediate path.

The alternative is to copy the customer lookup into the orchestration test. For one account that would be tolerable, but for three it means three copies of two long requests, and the two paths could drift apart again, which is how the gap looks to have arisen. A theory with one row per email is another option, but it would start one run per account and so would still never show a single run handling several.

For the orchestration case I settle on three accounts. Two are left untouched for the run, which is the smallest number that shows it going on past the first. The third is imported directly beforehand, with the same add request the direct test uses, and the test asserts 200 and Completed for it before the run starts. That matters because a failure in the setup should not look like a failure of the run.

The already imported account is the interesting edge. The run is created with Input.Full set to true, which probably means that it goes over every account and not just new ones. If it stumbles on an account that already has a record, or rewrites the record and loses the link, the final check catches it. I assume that a full run is meant to tolerate known accounts; that is worth confirming in the first execution, because a failure there would be a finding about the orchestration and not about the test. I do not compare customer ids before and after, since nothing in these lines establishes how a repeated import treats the customer itself.

The second gap concerns a refused rerun. The theory above the polling helper ends by comparing the returned status and nothing more, and its rerun row probably uses an id that has never been imported. A status by itself does not tell whether anything was touched. I add a case that imports an account first, then sends InsightsAccountImportRerunRequest for that account with a null ETag, expects 400, and finally puts the account through AssertImportedAsync.

For that case, with a real account id and ETag null, the record exists, so the missing ETag is the one thing left to object to. If the service began the rerun before validating, the status could still come back as 400 while the record had left Completed, and the closing check would expose it. I write the value as (string)null because an anonymous type member cannot be a bare null. The existing theory stays as it is, so none of its rows are lost.

CreateAccountAsync needs a small tightening as well. It discards the status of the user creation and goes straight on to use user["Id"]. Now that the user id is the key for the customer lookup on every path, and five accounts are created where there were two, a refused user creation should stop the test there. Today it would only show up later, as an account creation failure or a lookup that finds nothing. I assert 200 on it, the same status the account creation is already held to. The product add between them stays unchecked, because its comment says that every call repeats it, and a repeat may well be refused.

Every account needs its own email, because the customer's email is one of the compared values and users are probably unique by it. I therefore give the new accounts distinct local parts, such as ina.orchestrated.second and ina.rerun, on the domain the present ones use. Sharing one email would either break the user creation or make the comparison unable to tell two customers apart.

The opening comment of the file describes the two ways of importing and the refused requests, so I extend it to say that the link back to the account is checked whichever way is taken. The comment about the record being keyed by the account id moves into the helper, where it now explains why a single query serves both paths. What the finished tests should pin down is simple: a completed import means a completed record plus a customer with the right email and account id, for every account in a run, and a refusal changes none of that.

@@ -1,7 +1,8 @@
 /*
  * Creates a user in Central and an Insights account for that user with a free-licence software
  * product. It then imports the account into a Central customer, either directly by account id or
- * through the import orchestration, and checks refused requests. WaitAsync polls an orchestration
+ * through the import orchestration, and checks that the customer is linked back to the account
+ * whichever way was taken. Refused requests are covered too. WaitAsync polls an orchestration
  * record until it leaves Pending and Running or runs out of tries.
  */
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,8 @@
     {
         // The user comes first, because the account request carries the new user's id both in its
         // body and as its userId.
-        var (_, user, _) = await host.PostAsync("/central/User/UserCreateRequest", new { identifier = new { }, request = new { Email = email, Password = "Secret-123x" }, userId = "u1" });
+        var (userStatus, user, _) = await host.PostAsync("/central/User/UserCreateRequest", new { identifier = new { }, request = new { Email = email, Password = "Secret-123x" }, userId = "u1" });
+        Assert.Equal(200, userStatus);
         // Adds the "free" product that the licence below names in AddonIds. Each call of this
         // helper repeats the add and does not check its status.
         await host.PostAsync("/insights/SoftwareProduct/SoftwareProductAddRequest", new { identifier = new { Id = "free" }, request = new { Name = "Free", DisplayName = "Free", Description = "d", StripeProductId = "s", StripePlanId = "p", StripePlanPrice = 0, NetSuiteItemId = "n", FeatureIds = new[] { "report" } }, userId = "u1" });
@@ -44,6 +46,20 @@
         return ((string)account["Id"], (string)user["Id"]);
     }
 
+    /// <summary>Checks that the import is completed and that the user's customer links back to the account.</summary>
+    private async Task AssertImportedAsync(string accountId, string userId, string email)
+    {
+        // The import record is keyed by the account id, whether a direct import or the
+        // orchestration wrote it.
+        var (_, import, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportGetByIdQuery", new { Id = accountId });
+        Assert.Equal("Completed", (string)import["Status"]);
+        // The customer is found by the Insights user's id, and its metadata must carry the
+        // imported account id.
+        var (_, customer, _) = await host.PostAsync("/central/Customer/CustomerGetByUserIdWithMetadataQuery", new { UserId = userId });
+        Assert.Equal(email, (string)customer["Customer"]["Email"]);
+        Assert.Equal(accountId, (string)customer["Metadata"]["InsightsAccountId"]);
+    }
+
     [Fact]
     public async Task ImportsAnAccountIntoANewCentralCustomerLinkedToIt()
     {
@@ -55,19 +71,20 @@
         Assert.Equal(200, status);
         Assert.Equal("Completed", (string)import["Status"]);
 
-        var (_, read, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportGetByIdQuery", new { Id = accountId });
-        Assert.Equal("Completed", (string)read["Status"]);
-        // The customer is found by the Insights user's id, and its metadata must carry the
-        // imported account id.
-        var (_, customer, _) = await host.PostAsync("/central/Customer/CustomerGetByUserIdWithMetadataQuery", new { UserId = userId });
-        Assert.Equal("ina.import@example.com", (string)customer["Customer"]["Email"]);
-        Assert.Equal(accountId, (string)customer["Metadata"]["InsightsAccountId"]);
+        await AssertImportedAsync(accountId, userId, "ina.import@example.com");
     }
 
     [Fact]
     public async Task TheOrchestrationImportsEachAccountAndCompletes()
     {
-        var (accountId, _) = await CreateAccountAsync("ina.orchestrated@example.com");
+        // Two accounts are left for the run, since one alone would not show that it goes on after
+        // the first. The third is imported directly beforehand, so the run meets a known one too.
+        var first = await CreateAccountAsync("ina.orchestrated@example.com");
+        var second = await CreateAccountAsync("ina.orchestrated.second@example.com");
+        var known = await CreateAccountAsync("ina.orchestrated.known@example.com");
+        var (addStatus, added, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportAddRequest", new { identifier = new { Id = known.AccountId }, request = new { }, userId = "u1" });
+        Assert.Equal(200, addStatus);
+        Assert.Equal("Completed", (string)added["Status"]);
 
         // The orchestration gets Input.Full = true, and its run id is then polled through
         // WaitAsync.
@@ -75,10 +92,10 @@
         Assert.Equal(200, status);
         var run = await WaitAsync("/central/InsightsAccountImportOrchestration/OrchestrationSequentialGetByIdQuery", (string)created["Id"]);
         Assert.Equal("Completed", (string)run["Status"]);
-        // The record the orchestration wrote is keyed by the account id, just like the one from a
-        // direct import.
-        var (_, import, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportGetByIdQuery", new { Id = accountId });
-        Assert.Equal("Completed", (string)import["Status"]);
+        // A completed run does not say what became of each account, so every one is checked.
+        await AssertImportedAsync(first.AccountId, first.UserId, "ina.orchestrated@example.com");
+        await AssertImportedAsync(second.AccountId, second.UserId, "ina.orchestrated.second@example.com");
+        await AssertImportedAsync(known.AccountId, known.UserId, "ina.orchestrated.known@example.com");
     }
 
     [Theory]
@@ -90,6 +107,20 @@
         // expects 400.
         var (status, _, _) = await host.PostAsync($"/central/InsightsAccountImport/{request}", new { identifier = new { Id = id, ETag = eTag }, request = new { }, userId = "u1" });
         Assert.Equal(expected, status);
+    }
+
+    [Fact]
+    public async Task ARefusedRerunLeavesTheImportedAccountLinked()
+    {
+        var (accountId, userId) = await CreateAccountAsync("ina.rerun@example.com");
+        var (addStatus, added, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportAddRequest", new { identifier = new { Id = accountId }, request = new { }, userId = "u1" });
+        Assert.Equal(200, addStatus);
+        Assert.Equal("Completed", (string)added["Status"]);
+
+        // The import exists here, so the missing ETag is the only thing left to refuse.
+        var (rerunStatus, _, _) = await host.PostAsync("/central/InsightsAccountImport/InsightsAccountImportRerunRequest", new { identifier = new { Id = accountId, ETag = (string)null }, request = new { }, userId = "u1" });
+        Assert.Equal(400, rerunStatus);
+        await AssertImportedAsync(accountId, userId, "ina.rerun@example.com");
     }
 
     private async Task<JToken> WaitAsync(string route, string id)
